The sensor-range probing for VertexPlus files is hard to read and check. One very long line recomputes the vector length with six repeated sbyte casts, and the index of the probed sector is written out three times. The loop should say plainly what it does: pick a sector, measure its mean vector length, match it to a band. The estimated range must not change.

For files without a header, GetVertexPlusSensorRange probes sectors starting at the middle of DataSectors. For each probed sector it reads 498 payload bytes, 14 bytes past its StorageAddress. It treats them as up to 166 signed x/y/z triples and stops at an FF FF FF triple. It collects each triple's vector length in a List<double> and averages them with DefaultIfEmpty().Average(). The result is used only when j reached 166. Three things tangle together in the loop body: the sector lookup DataSectors[DataSectors.Count / 2 + i], which is repeated in the Position assignment and twice in the log message; the parsing of the triple payload; and the band decision. The magnitude line casts each of the three bytes twice inline, so a typo in any one index would be hard to spot.

I want the payload parsing in a small private static method that takes the byte buffer. It returns the mean vector length and hands back the number of samples read through an out parameter, because the caller still needs that count for the "all 166 samples" rule. Inside it, the three bytes are cast once into local sbytes, and the sum of their squares goes into Math.Sqrt. A running sum divided by the count replaces the list, and the method returns 0 when no sample was read, as DefaultIfEmpty().Average() does today. In the loop, the sector is fetched once into a local, and that local serves the Position assignment and the log text. I am not folding the band mapping into the method. The bands and the logging belong to the range decision, and keeping them in the loop leaves the comment about gaps between bands where it is now. I also keep the stream reading in the loop, so the helper stays a pure function of the buffer.

The behaviour has to stay identical. The stop condition for the triple loop is copied unchanged, including the j < 166 bound. The mean is still the sum of the lengths divided by the sample count. The caller still checks the count against 166 before it looks at the bands. The sector index and the i < DataSectors.Count / 4 bound are unchanged, so the probed sectors and the retry count in the log message are the same. The log text is built from the same StorageAddress and StartTime values, just taken from the local.

Here are two examples. A full sector whose triples are all (0, 0, 32) has lengths of 32 each. Both the old list average and the new sum/count give 32.0, with a count of 166. That falls in the 23–41 band, so the range is 4. A sector that starts with FF FF FF gives j = 0 today, and an empty list, which averages to 0. The new method returns 0 with a count of 0. Both fail the 166 check, and the next sector is probed.

A test should feed the helper a buffer of full triples, a buffer with a terminator part way through, and one that starts with the terminator. It should pin the returned mean and count. A file-level test without a header should still report the same VertexPlusSensorRange as before.

@@ -94,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mean vector length of the samples in a sector payload and the number of samples read
+        /// </summary>
+        private static double GetMeanVectorLength(byte[] bData, out int sampleCount)
+        {
+            double sum = 0;
+            int j = 0;
+            // The payload is read as 166 signed x/y/z byte triples. An FF FF FF triple
+            // marks the end of the recorded samples.
+            while (j < 166 && !(bData[3 * j] == 255 && bData[3 * j + 1] == 255 && bData[3 * j + 2] == 255))
+            {
+                sbyte x = (sbyte)bData[3 * j], y = (sbyte)bData[3 * j + 1], z = (sbyte)bData[3 * j + 2];
+                sum += Math.Sqrt(x * x + y * y + z * z);
+                j++;
+            }
+            sampleCount = j;
+            return j > 0 ? sum / j : 0;
+        }
+
         private void GetVertexPlusSensorRange(FileStream fs)
         {
             // The value 4 stays when there is no header and no probed sector falls into one of the
@@ -110,21 +129,16 @@
                 bool sensorRangeFound = false;
                 while (i < DataSectors.Count / 4 && !sensorRangeFound)
                 {
-                    byte[] bData = new byte[498];
                     // Probing starts at the middle sector and moves forward. Because i stays below
                     // Count/4, Count/2 + i always stays inside the list.
-                    fs.Position = DataSectors[DataSectors.Count / 2 + i].StorageAddress + 14;
+                    DataSector probedSector = DataSectors[DataSectors.Count / 2 + i];
+                    byte[] bData = new byte[498];
+                    fs.Position = probedSector.StorageAddress + 14;
                     fs.Read(bData, 0, 498);
-                    List<double> list = new List<double>();
-                    int j = 0;
-                    // The payload is read as 166 signed x/y/z byte triples. An FF FF FF triple
-                    // marks the end of the recorded samples.
-                    while (j < 166 && !(bData[3 * j] == 255 && bData[3 * j + 1] == 255 && bData[3 * j + 2] == 255))
-                    { list.Add(Math.Sqrt(((sbyte)bData[3 * j]) * ((sbyte)bData[3 * j]) + ((sbyte)bData[3 * j + 1]) * ((sbyte)bData[3 * j + 1]) + ((sbyte)bData[3 * j + 2]) * ((sbyte)bData[3 * j + 2]))); j++; }
-                    double mean = list.DefaultIfEmpty().Average();
+                    double mean = GetMeanVectorLength(bData, out int sampleCount);
                     // Only a sector with all 166 samples present is used for the estimate. Partly
                     // filled sectors fall through to the next try.
-                    if (j == 166)
+                    if (sampleCount == 166)
                     {
                         // A larger mean vector length maps to a smaller range. A mean in a gap
                         // between the bands, such as 21, matches nothing, and the next sector is
@@ -135,7 +149,7 @@
                         if (sensorRangeFound)
                         {
                             LogHelper.Log.Info("Sensor range was estimated from sector at address" +
-                                DataSectors[DataSectors.Count / 2 + i].StorageAddress + " \nstarting at " + DataSectors[DataSectors.Count / 2 + i].StartTime +
+                                probedSector.StorageAddress + " \nstarting at " + probedSector.StartTime +
                                 "\n after " + i + " retries. ");
                         }
                     }
